Opening a saved square-lattice model fails when the saved diffraction spot sizes do not line up with the spots redrawn on the reciprocal canvas. If a saved list is shorter than the redrawn spots, or one domain's list is shorter than domain A's, loading stops part way with an index error. Most of the saved settings are then never applied. Loading should restore every spot size the file does hold and let the remaining spots keep their drawn size. Every other saved setting should still be applied. When some sizes could not be restored, the user should get one message saying how many spots are affected.

When an ExportDataSquare is loaded, the reciprocal canvas is redrawn first. The substrate spots get ReciprocalSubstrateWidth and ReciprocalSubstrateHeight. The four domains D, C, B and A are drawn at a fixed 0.03 by 0.03. After that, two loops copy the saved sizes across by index. The substrate loop runs over substratesList.Count and reads exportData.ReciprocalEllipsesSubstrateExported[i]. The domain loop runs over spotSquareA.Count and reads index i from all four canvas lists and all four saved lists. The comment above that loop already says each of those lists needs at least as many entries as domain A. Nothing in the code makes sure that is true.

The cause is that the number of spots comes from the rebuild, not from the file. The rebuild uses ReciprocalSubstrateOrderExported and ReciprocalSuperlatticeOrderExported together with the current B1s, B2s, B1 and B2, while the size lists come straight from the file. If the two disagree, for example with an older or hand-edited file, or with a domain whose list was saved shorter, the first missing index throws ArgumentOutOfRangeException. This happens before any of the saved orders, vectors, thicknesses, flags, colours or scale bar values are assigned, and before the undo stack is reset. The window is left with new spots but old settings.

Here is a concrete case. The canvas has 25 spots per domain, the saved D list has 20 entries, and the other lists have 25. Today the loop gets to i = 20 and throws on ReciprocalEllipsesSquareDExported[20]. None of the property assignments after the loops run. With the new lines, D spots 0 to 19 get their saved sizes and D spots 20 to 24 stay at 0.03. A, B and C get all 25 saved sizes. Loading then carries on through every assignment. The user finally sees one message saying that the imported data does not hold a saved size for 5 diffraction spot(s).

A second case is a substrate list with 9 saved entries when 13 substrate spots are drawn. Today the substrate loop throws at i = 9, before the domain loop is even reached. With the new lines, 9 substrate spots are resized and 4 keep the drawn ReciprocalSubstrateWidth and ReciprocalSubstrateHeight. The count adds 4 to whatever the domains contribute. When every list matches, which is the usual case, the same sizes are copied as today and no message appears.

I am replacing both loops with one small private generic helper, ResizeSpotsToSaved. It takes a list of canvas spots, a saved list, and two selectors for width and height. It copies sizes for the first Math.Min(spots.Count, saved.Count) entries and returns how many spots got no saved size. It is called once for the substrate and once for each domain, so every list is bounded by its own length. A shared index tied to domain A's count would no longer decide the others.

One alternative is to keep the two loops and put Math.Min checks inside them. That would mean five bounds in one loop and would repeat the same pattern for the substrate. Another alternative is to wrap the loops in a try/catch, like the one around the dark theme lookup. That would skip all later sizes as soon as one entry is missing and would still not say how many were lost. The helper keeps the work per list and gives an exact count.

The spot type parameter is constrained to FrameworkElement, because the current code already sets Width and Height on both ReciprocalSubstrate and ReciprocalEllipseSquare. The saved list is taken as IReadOnlyList, which arrays and List both implement. Its element type is inferred from the call, so the selectors x => x.Width and x => x.Height read the same members the loops read today. That the exported lists implement IReadOnlyList is an inference that still has to be checked against the export type.

The message is shown after LatticeOriginalAction and DiffractionOriginalAction, so it appears over a fully restored model and not half way through. I am using MessageBox.Show with plain string concatenation, like the existing dark theme message. The comment calling those two actions "last" becomes false, so it is reworded. The header comment, and the note saying the 0.03 size is replaced by the saved sizes, also need to say that spots without a saved entry keep their drawn size and that the user is told.

Some behaviour does not change. Saved lists longer than the canvas lists are still cut off at the canvas count. The order of every later assignment stays the same. The null path and the theme handling are untouched. One small difference is that a domain list with more spots than domain A now gets every saved size it has. Today its extra spots were never visited.

A test should load an ExportDataSquare whose lists all match and check the spot sizes, with no message shown. It should then shorten a single domain's saved list and check four things: the load completes, the remaining saved properties such as RealCanvasWidth and the colours are applied, the shortened domain's extra spots stay at 0.03, and the reported count equals the shortfall. A shortened substrate list should be checked the same way against the drawn substrate size.

@@ -5,7 +5,9 @@
  * restores every saved setting. The restore path runs in a fixed order: clear the canvases, redraw
  * the lattices and diffraction spots, re-add the overlay elements the view model keeps as fields,
  * resize the spots by index from the saved sizes, assign the saved properties, reset undo/redo,
- * and clear the selection. Any other argument type only gets the canvas lookup and theme steps.
+ * and clear the selection. Spots that have no saved size keep the size they were drawn with, and
+ * the user is told how many there were once loading has finished. Any other argument type only
+ * gets the canvas lookup and theme steps.
  */
 using MaterialDesignColors;
 using MaterialDesignThemes.Wpf;
@@ -99,7 +101,8 @@
                     reciprocalCanvas.AddSubstrateSpots(exportData.ReciprocalSubstrateOrderExported, B1s, B2s, Domain.A, SpotsColorSubstrate, ReciprocalSubstrateWidth, ReciprocalSubstrateHeight);
                     // Domains are added in the order D, C, B, A. Later canvas children are drawn
                     // on top when no z-index is set, so domain A spots end up over domain D spots.
-                    // The fixed 0.03 width and height are replaced below by the saved sizes.
+                    // The fixed 0.03 width and height are replaced below by the saved sizes, for
+                    // every spot that has a saved entry.
                     reciprocalCanvas.AddReciprocalEllipsesSquare(exportData.ReciprocalSuperlatticeOrderExported, B1, B2, Domain.D, SpotsColorD, 0.03, 0.03);
                     reciprocalCanvas.AddReciprocalEllipsesSquare(exportData.ReciprocalSuperlatticeOrderExported, B1, B2, Domain.C, SpotsColorC, 0.03, 0.03);
                     reciprocalCanvas.AddReciprocalEllipsesSquare(exportData.ReciprocalSuperlatticeOrderExported, B1, B2, Domain.B, SpotsColorB, 0.03, 0.03);
@@ -163,29 +166,16 @@
                     List<ReciprocalEllipseSquare> spotSquareB = reciprocalCanvas.Children.OfType<ReciprocalEllipseSquare>().Where(x => x.SelectedDomain == Domain.B).ToList();
                     List<ReciprocalEllipseSquare> spotSquareA = reciprocalCanvas.Children.OfType<ReciprocalEllipseSquare>().Where(x => x.SelectedDomain == Domain.A).ToList();
 
-                    // Substrate spot i takes the width and height of saved entry i. This needs the
-                    // saved list to have at least as many entries as the canvas has substrate
-                    // spots.
-                    for (int i = 0; i < substratesList.Count; i++)
-                    {
-                        substratesList[i].Width = exportData.ReciprocalEllipsesSubstrateExported[i].Width;
-                        substratesList[i].Height = exportData.ReciprocalEllipsesSubstrateExported[i].Height;
-                    }
-                    // One index runs over all four domains, bounded by the number of domain A
-                    // spots. For example, with 25 A spots, indices 0 to 24 are read from every
-                    // domain list and every saved list. Each of those lists therefore needs at
-                    // least 25 entries.
-                    for (int i = 0; i < spotSquareA.Count; i++)
-                    {
-                        spotSquareD[i].Width = exportData.ReciprocalEllipsesSquareDExported[i].Width;
-                        spotSquareD[i].Height = exportData.ReciprocalEllipsesSquareDExported[i].Height;
-                        spotSquareC[i].Width = exportData.ReciprocalEllipsesSquareCExported[i].Width;
-                        spotSquareC[i].Height = exportData.ReciprocalEllipsesSquareCExported[i].Height;
-                        spotSquareB[i].Width = exportData.ReciprocalEllipsesSquareBExported[i].Width;
-                        spotSquareB[i].Height = exportData.ReciprocalEllipsesSquareBExported[i].Height;
-                        spotSquareA[i].Width = exportData.ReciprocalEllipsesSquareAExported[i].Width;
-                        spotSquareA[i].Height = exportData.ReciprocalEllipsesSquareAExported[i].Height;
-                    }
+                    // Spot i of each list takes the width and height of entry i of its own saved
+                    // list. Each list is bounded by its own length, so a saved list that is shorter
+                    // than the drawn spots leaves the extra spots at their drawn size. Those spots
+                    // are counted and reported once loading has finished.
+                    int spotsWithoutSavedSize = 0;
+                    spotsWithoutSavedSize += ResizeSpotsToSaved(substratesList, exportData.ReciprocalEllipsesSubstrateExported, x => x.Width, x => x.Height);
+                    spotsWithoutSavedSize += ResizeSpotsToSaved(spotSquareD, exportData.ReciprocalEllipsesSquareDExported, x => x.Width, x => x.Height);
+                    spotsWithoutSavedSize += ResizeSpotsToSaved(spotSquareC, exportData.ReciprocalEllipsesSquareCExported, x => x.Width, x => x.Height);
+                    spotsWithoutSavedSize += ResizeSpotsToSaved(spotSquareB, exportData.ReciprocalEllipsesSquareBExported, x => x.Width, x => x.Height);
+                    spotsWithoutSavedSize += ResizeSpotsToSaved(spotSquareA, exportData.ReciprocalEllipsesSquareAExported, x => x.Width, x => x.Height);
 
                     //Setting imported properties
                     RealSuperlatticeOrder = exportData.RealSuperlatticeOrderExported;
@@ -390,12 +380,38 @@
                     LatticeScaleBar.Update(latticeScaleBar, realCanvas, latticeScaleBarLabel, ScaleBarLatticeWidth, ScaleBarLatticeHeight, ScaleBarLatticeXPos, ScaleBarLatticeYPos, ScaleBarLatticeFontSize);
                     DiffractionScaleBar.Update(diffractionScaleBar, reciprocalCanvas, diffractionScaleBarLabel, ScaleBarDiffractionWidth, ScaleBarDiffractionHeight, ScaleBarDiffractionXPos, ScaleBarDiffractionYPos, ScaleBarDiffractionFontSize);
 
-                    // These two actions are called last, once every saved value and element is in
+                    // These two actions are called once every saved value and element is in
                     // place, each with a null argument.
                     LatticeOriginalAction(null);
                     DiffractionOriginalAction(null);
+
+                    // The missing sizes are reported after everything else, so the message
+                    // appears over the fully restored model.
+                    if (spotsWithoutSavedSize > 0)
+                    {
+                        MessageBox.Show("The imported data does not hold a saved size for " + spotsWithoutSavedSize + " diffraction spot(s). These spots keep their default size.");
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Copies saved sizes onto diffraction spots, index by index, up to the shorter of the two lists.
+        /// </summary>
+        /// <param name="spots">Spots on the canvas, in drawing order.</param>
+        /// <param name="saved">Saved entries holding the sizes.</param>
+        /// <param name="width">Reads the width of a saved entry.</param>
+        /// <param name="height">Reads the height of a saved entry.</param>
+        /// <returns>The number of spots that had no saved entry and kept their size.</returns>
+        private static int ResizeSpotsToSaved<TSpot, TSaved>(List<TSpot> spots, IReadOnlyList<TSaved> saved, Func<TSaved, double> width, Func<TSaved, double> height) where TSpot : FrameworkElement
+        {
+            int count = Math.Min(spots.Count, saved.Count);
+            for (int i = 0; i < count; i++)
+            {
+                spots[i].Width = width(saved[i]);
+                spots[i].Height = height(saved[i]);
+            }
+            return spots.Count - count;
+        }
     }
 }
